The callback test checks that cancelling stops status callbacks, but it never checks the same for ink callbacks, even though it cancels both. Nothing shows that the two kinds of callback can be cancelled separately. Nothing shows that status callbacks work again when re-enabled after a cancel. A driver that ignored the ink cancel, cancelled both on either call, or could not be re-armed would still pass. The tests should pin down that ink callbacks stop when cancelled, that cancelling ink leaves status callbacks running, and that status callbacks resume after being enabled again.

The callback test registers three handlers: `StatusCallback`, `StatusCallbackEx` and `InkStatusCallbackEx`. It sets both monitor intervals to 20 and enables status and ink callbacks. After writing to the status and ink files, it waits for both values to show up. It then calls `CancelStatusBack` and `CancelInkStatusBack`. It takes the count of the `seen` list and writes `ASB_COVER_OPEN`. After sleeping 200 ms, it asserts that the count has not moved. So the status side of cancellation is covered, and the ink side is only exercised. `CancelInkStatusBack` has to return `SUCCESS`, but a driver that kept delivering ink changes afterwards would pass.

The first fix stays inside that test. Next to the status count I take an `inks` count, also after both cancels. Before the same 200 ms sleep I write `INK_ASB_NEAR_END` to the ink file and assert that the ink list has not grown. The existing comment says "The count is taken after cancelling", which now covers two counts, so I reword it to the plural. Both writes go in before the one sleep, so the test gets no slower. Take the present lines: after cancelling, a write of `INK_ASB_NEAR_END` is never checked. With the new lines, one extra ink callback makes the ink count one higher than `beforeInk`, and the assert fails.

The second gap is independence. Status and ink have separate enable and cancel calls, which probably means separate subscriptions in the monitor. A natural bug is for one cancel to stop the whole monitor thread. The existing test always cancels both together, so it cannot tell. I add a test that enables both and first waits for an `INK_ASB_END` callback, to prove the ink side is live. It then cancels only the ink callbacks, records the ink count, and writes `INK_ASB_NEAR_END` to the ink file and `ASB_OFF_LINE` to the status file. After the same 200 ms sleep the existing test uses, it waits for `ASB_OFF_LINE` to reach the status handler and asserts the ink count is unchanged. If `CancelInkStatusBack` also stopped status delivery, `WaitFor` would time out and the `Assert.True` would fail.

I considered the mirror case too, cancelling status and checking that ink keeps arriving. The existing test already covers the shape of that flow, and one direction of independence is enough to catch a shared shutdown. I keep to the ink-cancel direction because that is the side the current suite leaves weakest.

The third gap is re-arming. Once `CancelStatusBack` has run, nothing shows that `SetStatusBack` works again. A monitor that disposes its thread or timer on cancel and never recreates it would fail silently for any caller that toggles callbacks. I add a short test that enables status callbacks, cancels them and enables them again, each returning `SUCCESS`. It then writes `ASB_OFF_LINE` and waits for it to reach the handler. I use `Contains` rather than an exact list. Enabling callbacks may well report the current status straight away, and the test should not depend on that.

The new tests follow the file's existing habits. Every list is locked on both the callback side and the test side, because callbacks arrive on the monitor thread. Intervals are set to 20 through `SetMonInterval` so that `DeviceFolder.WaitFor` finishes quickly. Each test uses its own `DeviceFolder` in a `using` block. I call nothing that the file does not already call: `Write`, `WaitFor`, the set, cancel and interval methods, and `System.Threading.Thread.Sleep`. No new import is needed.

There are some edge cases in timing. For the "no callback after cancel" checks, the baseline count is always taken after the cancel call returns, as the existing comment explains, so a callback already in flight is not counted against the driver. The 200 ms sleep covers ten intervals of 20 ms, which is the margin the existing test already relies on. In the independence test, the sleep comes before the `WaitFor` on the status list, so the monitor has had many ticks to deliver a stray ink callback before the count is compared.

None of this changes existing assertions. The status count check stays as it is, and every new check only tightens what the callback contract has to satisfy. The tests pin down that ink cancellation really stops ink delivery, that cancelling ink does not stop status delivery, and that status callbacks can be re-enabled after a cancel.

@@ -54,12 +54,16 @@
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.CancelStatusBack());
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.CancelInkStatusBack());
                 int before;
-                // The count is taken after cancelling, so callbacks already in flight are not
+                int beforeInk;
+                // The counts are taken after cancelling, so callbacks already in flight are not
                 // counted as leaks.
                 lock (seen) before = seen.Count;
+                lock (inks) beforeInk = inks.Count;
                 dev.Write("status", "ASB_COVER_OPEN");
+                dev.Write("ink", "INK_ASB_NEAR_END");
                 System.Threading.Thread.Sleep(200);
                 lock (seen) Assert.Equal(before, seen.Count);
+                lock (inks) Assert.Equal(beforeInk, inks.Count);
             }
         }
 
@@ -78,6 +82,35 @@
                 Assert.Equal(0x04, code);
                 // Index 5 is one past the last of the five bytes and must be refused, not clamped.
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.GetOfflineCodeByIndex(5, out code));
+            }
+        }
+
+        [Fact]
+        public void CancellingInkCallbacksLeavesStatusCallbacksRunning()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                List<ASB> seen = new List<ASB>();
+                List<InkASB> inks = new List<InkASB>();
+                dev.Device.StatusCallback += asb => { lock (seen) seen.Add(asb); };
+                dev.Device.InkStatusCallbackEx += (ink, port) => { lock (inks) inks.Add(ink); };
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetMonInterval(20, 20));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetStatusBack());
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetInkStatusBack());
+
+                dev.Write("ink", "INK_ASB_END");
+                Assert.True(DeviceFolder.WaitFor(() => { lock (inks) return inks.Contains(InkASB.INK_ASB_END); }));
+
+                // Only the ink callbacks are cancelled; status changes must still be delivered.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.CancelInkStatusBack());
+                int beforeInk;
+                lock (inks) beforeInk = inks.Count;
+                dev.Write("ink", "INK_ASB_NEAR_END");
+                dev.Write("status", "ASB_OFF_LINE");
+                System.Threading.Thread.Sleep(200);
+
+                Assert.True(DeviceFolder.WaitFor(() => { lock (seen) return seen.Contains(ASB.ASB_OFF_LINE); }));
+                lock (inks) Assert.Equal(beforeInk, inks.Count);
             }
         }
 
@@ -124,5 +157,25 @@
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.SetMonInterval(0, 100));
             }
         }
+
+        [Fact]
+        public void StatusCallbacksResumeWhenEnabledAgain()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                List<ASB> seen = new List<ASB>();
+                dev.Device.StatusCallback += asb => { lock (seen) seen.Add(asb); };
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetMonInterval(20, 20));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetStatusBack());
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.CancelStatusBack());
+                // Enabling again after a cancel must start delivering status changes once more.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetStatusBack());
+
+                dev.Write("status", "ASB_OFF_LINE");
+
+                Assert.True(DeviceFolder.WaitFor(() => { lock (seen) return seen.Contains(ASB.ASB_OFF_LINE); }));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.CancelStatusBack());
+            }
+        }
     }
 }
